The global craft queue tests only ever set up one queue for the player, so nothing shows that two queues stay apart. A manager that ignored the queue it was given, or kept slots, times or prices in common, would still pass. The stored notification is also checked for its craft but never for the queue it names. We want the tests to cover a player with two queues that share a craft: queuing, finishing, storing and unlocking in one must not touch the other, and finding queues by product must return the right ones.

The fixture puts a single entry, `kQueue`, into the queue dictionary, and the player gets a record for that one queue only. Nearly every manager call takes a queue id, yet within this setup there is only one value that id can sensibly have. An argument that never varies is not really tested: the manager could drop it and use whatever queue it finds first, and no assertion built on this setup would notice.

The stored notification shows the same gap on a smaller scale. The handler in the harvest test is declared with `queueId` and `craftId`, but its body adds only `craftId` to `stored`. The later assertion compares `stored` with `kQuickCraft`, so the first argument is thrown away. If the manager raised the notification with 7 and 11, the list would hold 11 and the test would pass just as it does for 1 and 11.

So I need a second queue in the store, and I want it to differ from the first where a mix-up would show and to agree where sharing would show. It offers the slow craft, which the first queue offers too, so that the same craft can be running in both at once. Its unlock price is 7 favor where the first asks 5, so a price read from the wrong definition gives a different number.

I leave the quick craft out of the second queue. The harvest test asks for the time left until `kProduct` is made, and that product comes from the quick craft. If two queues offered it, the question would have two places to look, and I would be changing the conditions of a test that has nothing to do with this. With only the slow craft shared, `kProduct` still belongs to `kQueue` alone, which also gives the product lookup one single-queue case and one two-queue case.

The id is 3 rather than 2. The existing comment on the constants explains that the first queue and cash share id 1 and that this is harmless, since the two kinds of id are looked up separately. That stays true, but a second coincidence with `kFavor` would make a failure harder to read. An id that matches neither currency nor any slot number leaves no doubt about what went wrong when it turns up in a message.

I considered giving `Start` more parameters for the second queue, or a separate setup method for the new cases. Extra parameters would make every call longer for values that only a few tests care about. A separate setup would repeat the wiring of the store. A fixed second queue with one slot open out of two serves all the new cases, and `Start(initialSlots, maxSlots, favor)` keeps its meaning for the first queue.

Having the second queue present in every test that calls `Start` is also useful in itself, since those tests then run beside a neighbour. The risk is that creating its record sends something to the server, because the harvest test reads the first recorded change event as the enqueue. The record for `kQueue` is already created by the same `AddIndividualGlobalCraftQueueIfMissing` call before that test enqueues, and index 0 is still expected to be the enqueue. A second call of the same kind should therefore be just as silent.

The first new case is about queuing. With `Start(1, 1)` the slow craft goes into `kQueue`, which is then full. The other queue must still report that it is not full and does not hold the craft, must accept it, and must then refuse a second one because its only open slot is taken. Under one common set of slots, the first enqueue into `kOtherQueue` would already be refused.

The same case pins the timing. Each queue is asked for its remaining times at its own recorded start time, and slot 0 must show 1000 in both. If the second craft were lined up behind the first, its answer would probably be 2000. Measuring from `StartTime` rather than from the clock keeps the expected value exact even if a second ticks over between the two calls.

The second case fertilizes and stores. Both queues run the slow craft and the one in `kOtherQueue` is fertilized, because acting on the later queue is what exposes a manager that falls back to the first. The player pays once, so favor goes from 100 to 90 and cash from 100 to 50. Storing slot 0 of `kQueue` must fail, storing slot 0 of `kOtherQueue` must succeed, and the craft in `kQueue` must still be queued with its full 1000 seconds counted from its start.

That case listens to `OnGlobalCraftStored` as well and expects exactly one notification, carrying 3. In the harvest test I record the queue id next to the craft id and expect 1. Together they rule out a constant or a slot number in that argument, which neither could do alone. The event is static, so I detach the handler before any assertion runs, as the harvest test does for all but its first; a failing check then cannot leave a handler behind for later tests.

The third case covers unlocking with `Start(1, 2)`. The two prices must read 5 and 7. Unlocking in `kOtherQueue` leaves 93 favor; a charge at the first queue's price would leave 95. The opened slot must take a second craft there, while `kQueue` still refuses its second. One more unlock in `kOtherQueue` is then past its maximum of two, so it must be refused and the balance must stay at 93. This reaches the maximum by unlocking, rather than by starting at it.

The last case is the lookup by product. `kProduct` must give only queue 1, and `kProduct + 1`, which I take to be the slow craft's product, must give queues 1 and 3. I sort the ids before comparing, since nothing here promises an order and the test should not invent one. The seed data test next to it is left alone, as it runs on a started app and not on this store.

One thing I deliberately leave out is queuing the quick craft in `kOtherQueue`, which does not offer it. A refusal seems right, but nothing in these lines says whether the manager or its caller checks that, so it still has to be looked up before a test fixes it. The comments also need care: the summary of `Start` speaks of one queue's record, and the note on the empty player record says only the entry for `kQueue` is created. Both must describe two queues once the setup does.

@@ -34,6 +34,10 @@
 		const int kCash = 1;
 		const int kFavor = 2;
 		/// <summary>
+		/// A second queue of the same player, with an id that is neither a currency's nor a slot's.
+		/// </summary>
+		const int kOtherQueue = 3;
+		/// <summary>
 		/// The quick craft matures in 2 seconds and the slow one in 1000; only the slow one has a
 		/// fertilize cost.
 		/// </summary>
@@ -63,8 +67,10 @@
 
 		/// <summary>
 		/// A queue that makes a 2-second craft and a 1000-second one (fertilizing it costs 10 favor
-		/// and 50 cash), with slots unlocked for 5 favor; the craft data comes over the wire. The
-		/// player has 100 cash and the favor given, and the queue's record is made as the game makes it.
+		/// and 50 cash), with slots unlocked for 5 favor; the craft data comes over the wire. Beside
+		/// it stands a second queue that makes only the slow craft, with one slot open out of two and
+		/// the other unlocked for 7 favor. The player has 100 cash and the favor given, and the
+		/// records of both queues are made as the game makes them.
 		/// </summary>
 		void Start(int initialSlots, int maxSlots, long favor = 100)
 		{
@@ -95,14 +101,18 @@
 			// The queue offers both crafts and opens slots from initialSlots up to maxSlots, at 5
 			// favor per slot.
 			queues.data[kQueue] = new GlobalCraftQueueMessage { id = kQueue, initialQueueSlots = initialSlots, maxQueueSlots = maxSlots, crafts = new[] { kQuickCraft, kSlowCraft }, queueSlotUnlockCost = new CostMessage { favorCost = 5 } };
+			// The other queue shares the slow craft but has its own slots and its own price, so a
+			// mix-up of the two shows in the numbers.
+			queues.data[kOtherQueue] = new GlobalCraftQueueMessage { id = kOtherQueue, initialQueueSlots = 1, maxQueueSlots = 2, crafts = new[] { kSlowCraft }, queueSlotUnlockCost = new CostMessage { favorCost = 7 } };
 			store.Send("GlobalCraftQueues", queues);
 			UserGlobalCraftQueueList.Instance.InitGameContextModel(store, "UserGlobalCraftQueues", CacheDataType.User);
 			// The player's queue record starts empty; AddIndividualGlobalCraftQueueIfMissing below
-			// creates the entry for kQueue.
+			// creates the entries for kQueue and kOtherQueue.
 			store.Send("UserGlobalCraftQueues", new UserGlobalCraftQueueDictionaryMessage());
 
 			_manager = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager();
 			_manager.AddIndividualGlobalCraftQueueIfMissing(kQueue);
+			_manager.AddIndividualGlobalCraftQueueIfMissing(kOtherQueue);
 		}
 
 		/// <summary>
@@ -120,7 +130,8 @@
 			var listener = new HarvestListener();
 			listener.AttachToEvents();
 			var stored = new List<int>();
-			Action<int, int> onStored = (queueId, craftId) => stored.Add(craftId);
+			var storedIn = new List<int>();
+			Action<int, int> onStored = (queueId, craftId) => { storedIn.Add(queueId); stored.Add(craftId); };
 			GlobalCraftQueueManager.OnGlobalCraftStored += onStored;
 
 			// The quick craft takes slot 0 at once, and storing it before its 2 seconds pass is
@@ -142,8 +153,9 @@
 			Assert.InRange(waited, 1, 2);
 			Assert.True(storedLater);
 			Assert.False(_manager.IsCraftQueued(kQueue, kQuickCraft));
-			// A stored craft raises OnGlobalCraftStored with its craft id and a harvest event with
-			// the product's item id, each once.
+			// A stored craft raises OnGlobalCraftStored with its queue id and craft id, and a
+			// harvest event with the product's item id, each once.
+			Assert.Equal(new[] { kQueue }, storedIn);
 			Assert.Equal(new[] { kQuickCraft }, stored);
 			Assert.Equal(new[] { kProduct }, listener.ItemIds);
 			// The server saw the enqueue first and the store second.
@@ -228,6 +240,86 @@
 		}
 
 		[Fact]
+		public void ACraftQueuedInOneQueueTakesNoSlotOrTimeFromAnother()
+		{
+			Start(1, 1);
+			Assert.True(_manager.EnqueueGlobalCraft(kQueue, kSlowCraft));
+
+			// The first queue is full; the other has neither the craft nor a taken slot.
+			Assert.True(_manager.IsGlobalCraftQueueFull(kQueue));
+			Assert.False(_manager.IsGlobalCraftQueueFull(kOtherQueue));
+			Assert.False(_manager.IsCraftQueued(kOtherQueue, kSlowCraft));
+			// The other queue takes the same craft once, into its only open slot.
+			Assert.True(_manager.EnqueueGlobalCraft(kOtherQueue, kSlowCraft));
+			Assert.False(_manager.EnqueueGlobalCraft(kOtherQueue, kSlowCraft));
+			// Each craft runs from its own queue's start time, so neither waits for the other.
+			long start = UserGlobalCraftQueueList.Instance.LoadByCraftQueueId(kQueue).StartTime;
+			long otherStart = UserGlobalCraftQueueList.Instance.LoadByCraftQueueId(kOtherQueue).StartTime;
+			Assert.Equal(1000, _manager.GetTimeRemainingForSlots(kQueue, start)[0]);
+			Assert.Equal(1000, _manager.GetTimeRemainingForSlots(kOtherQueue, otherStart)[0]);
+		}
+
+		[Fact]
+		public void FertilizingAndStoringInOneQueueLeavesTheOthersCraftRunning()
+		{
+			Start(1, 1);
+			_manager.EnqueueGlobalCraft(kQueue, kSlowCraft);
+			_manager.EnqueueGlobalCraft(kOtherQueue, kSlowCraft);
+			long start = UserGlobalCraftQueueList.Instance.LoadByCraftQueueId(kQueue).StartTime;
+			var storedIn = new List<int>();
+			Action<int, int> onStored = (queueId, craftId) => storedIn.Add(queueId);
+			GlobalCraftQueueManager.OnGlobalCraftStored += onStored;
+
+			bool fertilized = _manager.FertilizeGlobalCraft(kOtherQueue, 0);
+			bool storedRunning = _manager.StoreGlobalCraft(kQueue, 0);
+			bool storedFertilized = _manager.StoreGlobalCraft(kOtherQueue, 0);
+			GlobalCraftQueueManager.OnGlobalCraftStored -= onStored;
+
+			Assert.True(fertilized);
+			Assert.False(storedRunning);
+			Assert.True(storedFertilized);
+			// Only the fertilized queue reports a stored craft, and only it has let its craft go.
+			Assert.Equal(new[] { kOtherQueue }, storedIn);
+			Assert.False(_manager.IsCraftQueued(kOtherQueue, kSlowCraft));
+			Assert.True(_manager.IsCraftQueued(kQueue, kSlowCraft));
+			Assert.Equal(1000, _manager.GetTimeRemainingForSlots(kQueue, start)[0]);
+			// One craft was paid for: 10 favor and 50 cash.
+			Assert.Equal(90, Balance(kFavor));
+			Assert.Equal(50, Balance(kCash));
+		}
+
+		[Fact]
+		public void AnUnlockedSlotIsPaidAtItsOwnQueuesPriceAndOpensOnlyThere()
+		{
+			Start(1, 2);
+			Assert.Equal(5, _manager.UnlockNextSlotFavorCost(kQueue));
+			Assert.Equal(7, _manager.UnlockNextSlotFavorCost(kOtherQueue));
+
+			// The other queue's price leaves 93 of the 100 favor.
+			Assert.True(_manager.UnlockNextSlot(kOtherQueue));
+			Assert.Equal(93, Balance(kFavor));
+			// The other queue now takes two crafts, the first still only one.
+			Assert.True(_manager.EnqueueGlobalCraft(kOtherQueue, kSlowCraft));
+			Assert.True(_manager.EnqueueGlobalCraft(kOtherQueue, kSlowCraft));
+			Assert.True(_manager.EnqueueGlobalCraft(kQueue, kSlowCraft));
+			Assert.False(_manager.EnqueueGlobalCraft(kQueue, kSlowCraft));
+			// With both its slots open the other queue is at its maximum, and no favor is taken.
+			Assert.False(_manager.UnlockNextSlot(kOtherQueue));
+			Assert.Equal(93, Balance(kFavor));
+		}
+
+		[Fact]
+		public void AProductIsTracedToEveryQueueThatMakesIt()
+		{
+			Start(1, 1);
+
+			// Only the first queue makes the quick craft; both make the slow one. The ids are
+			// sorted, as no order is promised.
+			Assert.Equal(new[] { kQueue }, _manager.GlobalCraftQueueIdForProductItemId(kProduct).Select(q => q.QueueId));
+			Assert.Equal(new[] { kQueue, kOtherQueue }, _manager.GlobalCraftQueueIdForProductItemId(kProduct + 1).Select(q => q.QueueId).OrderBy(id => id));
+		}
+
+		[Fact]
 		public void FromTheStartTheSeedsQueueMakesItsCraft()
 		{
 			// StartedApp brings up the app with its seed data and tears it down when disposed.
